The point-and-figure chart shows its error text for perfectly good data whenever price moves in one direction only. That happens because a chart of one column is treated as no chart. Two other cases also go wrong. A bar that reaches both targets always turns a down column into an up column, even when it also extends the open down column. And when the first bar is unusable, or there is no data at all, the chart breaks or throws. The chart should follow the usual point-and-figure construction. It should draw single-column charts, and it should start from the first usable bar.

Calculate builds the columns in one pass over the bars. It seeds the first box edge from closes[0] and sets upTarget and downTarget one box away from it. Then it walks from index 1. For each bar it first asks whether the high reaches upTarget, and only if not whether the low reaches downTarget. In either case it opens a new column when the direction changes, backfills the boxes between the last box and the target, and then adds one box per full box size. After the loop, the still-open column is appended only if the completed-columns list is already non-empty. Otherwise columns is set to null and Draw shows the error message.

That last rule is the clearest gap. The comment above the final block says outright that a run that "stayed in a single column leaves it null". So a chart is rejected even when the loop has placed boxes and the whole chart simply has no reversal in it. Take a seed close of 100, box size 1 and reversal 3, and one more bar with high 103.5 and low 99.5. The loop opens an up column with 101, 102 and 103. No column is ever completed, so columns.Count is 0 at the end and the user sees the error text. A steadily trending instrument, or a short history, is exactly where this happens. Showing a valid single column is clearly the wanted result.

The second problem is the order of the tests. The up test always runs first. Inside a down column, a bar whose low extends the column and whose high also reaches the reversal target therefore starts an up column. The usual construction gives priority to continuing the open column and considers a reversal only when the column cannot be extended. For example, with box 1 and reversal 3, take a down column whose last box is 97. Then downTarget is 96 and upTarget is 100. A bar with high 100.5 and low 95.5 today closes the down column and opens an up column with 98, 99 and 100. Under the new rule the same bar adds 96 to the down column. downTarget becomes 95, which the low of 95.5 does not reach, and upTarget becomes 96 + 3 = 99. In an up column the old order already favours continuation. The asymmetry only hurts down columns.

I keep the structure of the loop and change how each bar chooses its branch. I compute upHit and downHit with exactly the conditions the two branches use today, including the NegativeInfinity checks. Then goUp is upHit unless the state is DN and downHit is also true. The down branch runs on downHit when goUp is false. In the UP state and in UNK this is identical to the current behaviour, so the first column still prefers an up move when a bar reaches both first targets. I note that in the UNK comment. The branch bodies, the backfill and the extension loops stay as they are. That keeps the box prices and timestamps the same wherever the priority does not differ.

The third weakness is the seed. The comment on the arrays says that a NegativeInfinity high or low marks a bar to skip. Yet closes[0] is used unconditionally, and the loop starts at index 1 whatever bar 0 looks like. If closes is empty, closes[0] throws out of Calculate. If bar 0 is a skipped bar, its close is probably not a real price. A non-finite seed would make upTarget and downTarget non-finite as well, and the targets could then never move on. I add a small static helper. It returns the first index whose high and low are not NegativeInfinity and whose close is neither NaN nor infinite, or -1 when there is none. Calculate seeds from that bar's close and starts the loop at seed + 1. In the normal case the seed is 0 and the loop starts at 1, exactly as now.

I run the seed search right after the arrays are fetched, before the automatic box-size scan. When no bar qualifies, Calculate sets columns to null and returns. This has a side effect I want: the range scan then never runs over data with nothing to measure, so boxSize keeps its previous value. A caller that used to see an IndexOutOfRangeException for empty data now gets the ordinary error display. That is the one change in exceptions a caller would notice. I state it in the task.

I also reject a box size that cannot build boxes: zero, negative, NaN or infinite. In those cases columns becomes null and Calculate returns before the loop. A flat price range under automatic sizing gives zero. A saved string read by SetupProperties can give zero or a negative value. With a zero box the targets probably never advance, so the current code spins until maxBoxCount and then shows the error anyway. The guard reaches the same visible result without the wasted work. It also stops a negative size from producing nonsense boxes.

I considered making the single-column case an explicit extra branch that appends currentColumn when columns is empty. Testing currentColumn is simpler and says what is meant. After the loop, if the cap was not hit, currentColumn is either null, meaning no box was ever placed, or a column holding at least one box. Whenever a branch opens a column, its hit condition guarantees that the extension loop runs at least once, unless the backfill exhausted the cap, and that case lands in the first branch. That guaranteed box also records a time. So curColTimes[0] exists and the time-axis array can still be built from each column's first timestamp. The final block therefore tests boxCount first, then currentColumn == null, and otherwise appends the open column with its times.

Another option was to leave the single-column rule alone and only fix the priority. But the rule is the visible failure, and its comment has to change in any case once the rest of Calculate changes. I also thought about adding a close-only construction method. That would need a fourth field in the save string. NonTimeWindow hands SetupProperties a shared tokenizer, so an extra token would probably consume data that belongs to something else. I leave the save format and the configuration items untouched.

The comments need care. The header currently describes only box size and reversal, so I add a sentence on continuation priority and on single-column charts. The arrays comment claimed that closes must hold a value because closes[0] seeds the first box, which is no longer true. The comment before the final block listed the single column as an error case. The seed comment now names the seed bar instead of the first close. The comment inside the up branch, about backfilling after a down column, is still accurate.

Callers keep the same surface. NonTimeWindow constructs the object, sets dataHandler and styleConstants, reads description and calls SetupProperties. None of that changes. Calculate stays public and virtual, so LineBreak and Renko can keep overriding it as they probably do. Renko reads PointAndFigure.saveFormatter, which is untouched. Draw and GetValueBoxStrings already iterate over columns generically. A one-element list probably draws fine, because Draw measures box width from x positions 1 and 2 through the transform rather than from the number of columns. A single time-axis value should still be checked visually.

A test should cover the bar that extends a down column while also reaching upTarget. It must stay a down column, and its new upTarget must be reversalSize boxes above the new bottom. A one-directional series must produce exactly one column with one time-axis entry. An empty series and a series whose first bar has NegativeInfinity high and low must not throw. The second must seed from the next usable close. A flat series under automatic sizing must return null columns. Finally, the plain up-then-down example must give the same columns as before.

The old lines for the seed block include the trailing whitespace on the curColTimes declaration. I copy them exactly so the replacement matches.

@@ -4,7 +4,9 @@
  * or GetColumnColor, because it fills the shared columns list and gives each column's first
  * timestamp to the time axis, so one x slot is one column. The box size is either a fraction of
  * the whole high-low range or a user value. The reversal size sets how many boxes a move against
- * the trend must cover to start a new column. The configuration and save-string methods carry
+ * the trend must cover to start a new column; a bar that could both extend the open column and
+ * reverse it extends it. A chart may consist of a single column. The configuration and
+ * save-string methods carry
  * these three settings to and from a dialog and a semicolon-separated string.
  */
 using System;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Direction of the column being built; UNK holds only until the first box is placed, so
-		/// either direction may start the first column.
+		/// either direction may start the first column, with an up move preferred when a bar
+		/// reaches both first targets.
 		/// </summary>
 		private const int UP = 0;
 		private const int DN = 1;
@@ -93,12 +96,19 @@
 			timestampColumns = new ArrayList();
 
 			// The four arrays are read by the same index, and a NegativeInfinity high or low marks
-			// a bar to skip; closes must hold at least one value because the first close seeds the
-			// first box.
+			// a bar to skip. The close of the first usable bar seeds the first box; without such a
+			// bar there is nothing to chart and boxSize is left as it is.
 			double[] closes = dataHandler.GetTrimmedClosePrices();
 			double[] highs = dataHandler.GetTrimmedHighs();
 			double[] lows = dataHandler.GetTrimmedLows();
 			DateTime?[] times = dataHandler.GetTrimmedDateTimeValues();
+			int seed = FindSeedBar(closes, highs, lows);
+			if (seed < 0)
+			{
+				// there are no usable bars
+				columns = null;
+				return;
+			}
 
 			if (autoBoxSize)
 			{
@@ -130,22 +140,34 @@
 				boxSize = (h - l) * defaultBoxSize.Value;
 			}
 
-			// The first close is the starting box edge, and a move of one box either way starts
-			// the first column.
-			double currentBoxTop = closes[0];
+			// A box size that is zero, negative or not a finite number cannot place boxes, for
+			// example the automatic size of a flat range, so no chart is built.
+			if (Double.IsNaN(boxSize) || Double.IsInfinity(boxSize) || boxSize <= 0)
+			{
+				columns = null;
+				return;
+			}
+
+			// The seed bar's close is the starting box edge, and a move of one box either way
+			// starts the first column.
+			double currentBoxTop = closes[seed];
 			double upTarget = currentBoxTop + boxSize;
 			double downTarget = currentBoxTop - boxSize;
 
 			int state = UNK;
-			int index = 1;
+			int index = seed + 1;
 
 			ArrayList currentColumn = null;
-			ArrayList curColTimes = null;			
+			ArrayList curColTimes = null;
 			while (index < closes.Length && (boxCount < maxBoxCount))
 			{
-				// An up move is tested first, so a bar whose high and low both reach their targets
-				// only extends or starts an up column.
-				if (highs[index] != Double.NegativeInfinity && highs[index] >= upTarget)
+				bool upHit = highs[index] != Double.NegativeInfinity && highs[index] >= upTarget;
+				bool downHit = lows[index] != Double.NegativeInfinity && lows[index] <= downTarget;
+				// Extending the open column wins over reversing it: in a down column a bar whose
+				// high and low both reach their targets adds O boxes, while in an up column or
+				// before the first box it adds X boxes.
+				bool goUp = upHit && !(state == DN && downHit);
+				if (goUp)
 				{
 					// A change of direction closes the current column; for the first column there
 					// is nothing to close.
@@ -184,7 +206,7 @@
 						downTarget = currentBoxTop - boxSize * reversalSize;
 					}
 				}
-				else if (lows[index] != Double.NegativeInfinity && lows[index] <= downTarget)
+				else if (downHit)
 				{
 					if (state == UP || state == UNK)
 					{
@@ -220,15 +242,15 @@
 				}
 				index++;
 			}
-			// At this point columns holds only completed columns. A run that hit the box cap,
-			// placed no boxes or stayed in a single column leaves it null, and Draw shows the
-			// error text.
+			// At this point columns holds only completed columns, and currentColumn, when set,
+			// holds at least one box with a time. A run that hit the box cap or placed no boxes
+			// leaves columns null, and Draw shows the error text; a single column is a valid chart.
 			if (!(boxCount < maxBoxCount))
 			{
 				// there are too many boxes
 				columns = null;
 			}
-			else if (columns.Count == 0)
+			else if (currentColumn == null)
 			{
 				// there are no boxes
 				columns = null;
@@ -236,8 +258,8 @@
 			else
 			{
 				// everything is good
+				// The still-open last column is added only here, after the loop.
 				columns.Add(currentColumn);
-				// The still-open last column is added only here, after the loop.
 				timestampColumns.Add(curColTimes);
 				// Each column's first time becomes one time-axis value, so the x axis is indexed
 				// by column rather than by bar.
@@ -341,6 +363,23 @@
 			return new GeometryTransform(plotarea, timeAxis, yAxis);
 		}
 
+		/// <summary>
+		/// Returns the index of the first bar whose high and low are not NegativeInfinity and whose
+		/// close is a finite number, or -1 when no bar qualifies.
+		/// </summary>
+		private static int FindSeedBar(double[] closes, double[] highs, double[] lows)
+		{
+			for (int i = 0; i < closes.Length; i++)
+			{
+				if (highs[i] != Double.NegativeInfinity && lows[i] != Double.NegativeInfinity
+					&& !Double.IsNaN(closes[i]) && !Double.IsInfinity(closes[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary> Make the point and figure chart configurable by the user.
 		/// Three configurable items are allowed:  1) whether or not the box size
 		/// should be updated everytime the chart updates, or whether it should just
